The help text and JSON-style flag a device reader reports do not always match the text it holds. When a quoted value contains two slashes, the help text stops there as if a comment had begun, and the rest of the device is lost. After a JSON device is followed by text that is not JSON, the old help is still returned. Loading text in one reader also changes the JSON-style answer of every other reader. Help should stop only at a real line comment, be null for non-JSON text, and each reader should answer for itself.

LookJson derives two facts from the text: whether it is JSON style, and the help text handed out by GetRawHelpStr. I look at both together because they fail for a related reason. Each can end up describing something other than the text the reader was last given. The remedy is to make both depend only on that text, and to read it correctly.

The first fault is how a comment is recognised. The loop over the split lines asks whether IndexOf("//") is at least zero, and on the first such line it sets max and breaks. IndexOf knows nothing about quotes, so a value that merely contains two slashes looks the same as a trailing comment. Everything from that line on is missing from the help text, with no sign that it was cut.

Take five lines: an opening brace, "name": "Pump", then "path": "bus//1", then "size": 4, and a closing brace. At present the third line matches, so max becomes 2. The help text is the initial brace plus the first two lines after tidying. The path, the size and the closing brace never reach it, although the input holds no comment at all.

The same test appears a second time in the loop that assembles the text, where it decides whether a line break follows. In that example the name line gets no break, because the next line contains two slashes. If I corrected only the first test, the path line would come back but be glued to the end of the name line. Both decisions therefore have to rest on the same idea of a comment.

I want the cut-off itself to stay. Setting max and breaking looks deliberate: the help text is the part before the first commented line. So I do not start skipping individual comments and carrying on after them, which would give much longer help for devices that use comments today. A line such as "size": 4 // bytes still ends the help text at the same place as now.

The regular expression that strips comments, just above IsJsonStyle, might look like a ready-made answer, but it is not. It also matches two slashes inside quotes, so it would damage the path value. It swallows one line-end character after a line comment as well, which can join lines. And it removes comments instead of reporting where one stands, which is the only thing the cut-off needs.

Instead I scan each line in HasLineComment. On a double quote it asks FindClosingQuote for the matching quote and jumps there; on two adjacent slashes outside a string it reports a comment. FindClosingQuote skips the character after a backslash, so an escaped quote does not end a string early. For "path": "bus//1" the scan jumps over both strings and finds nothing, so max stays at 5.

A quote that is never closed needs a decision. If it opened a string that ran to the end of the line, a stray inch mark in loose text could hide a genuine comment after it. I treat such a quote as an ordinary character and keep scanning, so two slashes after it still count, as they do today. Only double quotes are considered; a single-quoted value containing two slashes still cuts the text, and I leave that alone because JSON strings use double quotes.

Once the scan settles max, the counting pass and the second array have no purpose. The split already uses RemoveEmptyEntries, so every element of noComments is non-empty and noBrackets merely repeats it up to the cut. Dropping them lets the assembling loop read noComments directly. More to the point, the line-break rule can then be written in terms of max, so the comment question is asked in one place and the two answers cannot drift apart.

The break rule becomes: add one unless this is the last line before a cut. That is i != max - 1, or max equal to the full length when nothing was cut. For input with a real comment on line index 3, lines 0 and 1 get a break and line 2 does not, exactly as at present. For input without any comment, every line gets one, also as at present. In my five-line example all five lines now appear, each followed by a break.

The second fault is stale help. LookJson clears jsonStyle on entry but assigns rawHelpStr only inside the branch for text starting with a brace. A reader given JSON and then plain text reports that it is not JSON style, yet still returns the previous device's help. I reset rawHelpStr to null beside the flag. Null is already what a fresh reader returns after plain text, so callers probably cope with it, and I prefer it to an empty string for that reason.

The third fault is that jsonStyle is static while IsJsonStyle is an instance method. The device configuration code creates a reader, and the window code creates another to load a board interface from a file. That second load rewrites the one shared flag, so the first reader's answer changes although its own text did not. Making the field an instance field fixes this, and the static constructor must then stop assigning it, or it no longer compiles.

That does change the answer for anyone who creates a new reader and asks IsJsonStyle before setting any text: it is now always false, where before it leaked whatever another reader had found. I think that is the only honest answer for a reader that holds nothing. Whether some form leans on the leaked value still has to be checked, though doing so would depend on load order and is probably accidental.

Tests should pin the path example with all of its lines present and separated, a real trailing comment still cutting at the same line with no break before the cut, and an escaped quote ahead of two slashes inside one string. An unclosed quote followed by a comment deserves a case as well. Beyond that, JSON followed by plain text on one reader should give null help, and two readers holding different kinds of text should each keep their own answer whichever is loaded last.

@@ -11,7 +11,7 @@
         private string rawHelpStr;
         private string rawResourceStr;
         private ASCIICustomEncodingWELRAVIA customEncoderWELRAVIA = new ASCIICustomEncodingWELRAVIA();
-        private static bool jsonStyle = false;
+        private bool jsonStyle = false;
         private System.Text.UTF8Encoding utf8Encoder = new System.Text.UTF8Encoding();
         private Regex r;
         private static readonly char[] arrLineSep;
@@ -21,12 +21,51 @@
             arrLineSep = new char[2];
             arrLineSep[0] = '\r';
             arrLineSep[1] = '\n';
-            jsonStyle = false;
         }
 
         private string RemoveCPPcomments(string src)
         {
             return Regex.Replace(src, @"(/\*.*?\*/)|(//.*?[\n\r])", "", RegexOptions.Singleline).Replace("\t", "    ");
+        }
+
+        // true if the line holds a // outside of any quoted string,
+        // so a value such as "a//b" does not count as a comment
+        private static bool HasLineComment(string line)
+        {
+            int i = 0;
+
+            while (i < line.Length - 1)
+            {
+                if (line[i] == '"')
+                {
+                    // a quote that is never closed does not open a string
+                    int close = FindClosingQuote(line, i);
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (line[i] == '/' && line[i + 1] == '/')
+                {
+                    return true;
+                }
+
+                ++i;
+            }
+
+            return false;
+        }
+
+        // index of the quote that closes the string opened at pos, -1 if there is none
+        private static int FindClosingQuote(string line, int pos)
+        {
+            for (int i = pos + 1; i < line.Length; ++i)
+            {
+                if (line[i] == '\\')
+                    ++i; // skip the escaped character
+                else if (line[i] == '"')
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool IsJsonStyle()
@@ -39,6 +78,7 @@
             return rawStr;
         }
 
+        // null unless the text that was set last is JSON style
         public string GetRawHelpStr()
         {
             return rawHelpStr;
@@ -85,7 +125,9 @@
         private void LookJson()
         {
             string raw = rawStr.Trim();
+            // forget what was found in the previous text
             jsonStyle = false;
+            rawHelpStr = null;
 
             if (raw.StartsWith("{"))
             {
@@ -93,42 +135,28 @@
 
                 int max = noComments.Length;
 
-                int notEmpty = 0;
+                // the help text stops at the first line that holds a comment
                 for (int i = 0; i < noComments.Length; ++i)
                 {
-                    if (noComments[i] != String.Empty)
-                        ++notEmpty;
-                }
-
-                string[] noBrackets = new string[notEmpty];
-
-                notEmpty = 0;
-                for (int i = 0; i < noComments.Length; ++i)
-                {
-                    if (noComments[i] != String.Empty)
+                    if (HasLineComment(noComments[i]))
                     {
-                        noBrackets[notEmpty++] = noComments[i];
-
-                        if (noBrackets[notEmpty-1].IndexOf("//") >= 0)
-                        {
-                            max = i;
-                            break;
-                        }
+                        max = i;
+                        break;
                     }
                 }
 
                 rawHelpStr = "{";
                 for (int i = 0; i < max; ++i)
                 {
-                    string clean = noBrackets[i];
+                    string clean = noComments[i];
 
                     clean = Utils.SubroutineTidyTightCurly(clean);
                     clean = Utils.SubroutineTidyTightSquare(clean);
                     
                     rawHelpStr += clean;
                     
-                    // if it's the last one *or* the next one is not a comment
-                    if (i == noBrackets.Length-1 || (i != noBrackets.Length - 1 && noBrackets[i + 1].IndexOf("//") == -1))
+                    // every line gets a break, except the last one before a comment
+                    if (i != max - 1 || max == noComments.Length)
                       rawHelpStr += "\r\n";
                 }
                 jsonStyle = true;
